When the chest looting state ends before its loot animation has finished, or before it has begun, the character is not handed over cleanly. The raised facing damping stays on the shared movement defaults, and loot animation events that arrive late still overwrite rotation, translation and damping settings that by then belong to whatever state follows. Leaving the looting state should always return facing damping to 0, and later loot animation events should leave those movement settings alone. Root motion handover, the parkour origin relock and loop counting should carry on for every event as they do today.

The looting state changes movement in two stages. OnEnter raises FacingDamping to 20 on MovementControlDefaults and saves UpdateRotation and UpdateTranslation. When the PlayerLootChest state machine is entered, OnStateMachineEntered sets both flags to false and writes 20 again. When that machine is left, OnStateMachineExited writes the saved flags back and sets the damping to 0. OnExit restores speed, angular speed and the two flags, but it never touches the damping. The comment in OnEnter says as much: the value goes back to 0 only when the loot state machine exits.

That leaves a gap whenever the state ends without the animation machine running its course. OnExit takes an _isCanceled argument, so early endings are clearly expected. Suppose the state is entered and then cancelled before the loot machine is entered. Today the damping goes to 20 in OnEnter, OnExit leaves it there, and no machine exit follows to clear it. Because the value sits on the shared defaults, it probably affects how the character turns in whatever comes next. With the new OnExit the same sequence ends with the damping at 0.

The second half of the problem is timing. The two handlers act on the animator's events, and nothing in OnExit stops them from writing afterwards. Take a state that saved UpdateRotation as true and is cancelled in the middle of the animation. OnExit writes true, and then suppose the following state sets UpdateRotation to false for its own purposes. When the loot machine finally exits, the present handler writes the saved true over that false. With the new condition the late exit skips that write and the flag stays false. A late entry is just as bad today, since it switches both flags off and raises the damping to 20 after the state is already over.

So I want a simple notion of who owns the movement settings. A boolean, m_ownsMovement, becomes true at the end of OnEnter, once the flags have been saved, and false in OnExit. Both handlers consult it before they write movement values. Setting it only after the save matters, because the restore must never use values left from an earlier run. The writes that give the settings back are needed in OnExit and in the exit handler alike, so I put them in one private method, RestoreMovementUpdates. The missing damping reset is exactly the sort of thing that slips in when two copies drift apart.

The obvious alternative is to unhook the handlers in OnExit. I don't want that, because they do more than adjust movement. The exit handler returns root motion from the Animator to the State and relocks the parkour origin tracker, and both still have to happen if the animation outlives this state. Dropping the handlers early would leave root motion with the Animator. I therefore guard only the movement part, and the root motion assignment, the relock and the loop counter run for every event.

I also considered saving the previous FacingDamping and restoring that instead of 0. It may be more correct in principle, but the exit handler already treats 0 as the resting value, and other code may count on it. Using the same 0 in OnExit closes the leak without introducing a different resting value.

One change in ordinary play deserves attention. If OnExit runs while the loot machine is still playing, the damping now drops to 0 at once instead of staying at 20 until the machine exits. That matches the two update flags, which OnExit already restores at that same moment. While the state is active nothing differs: every machine entry turns the flags off and writes 20, and every machine exit restores the flags and writes 0, so repeated loops behave as before.

A test should pin down three sequences. Enter then exit with no machine events must end with damping 0 and the saved flags. Enter, machine entry, exit, changed flags, then machine exit must keep the changed flags while root motion still returns to the State and the relock still happens. A machine entry after OnExit must leave both flags and the damping untouched. The header comment and the OnEnter comments describe the old rule, so they need to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Controls the player while looting a chest. OnEnter resets the loop counter and hooks the enter
  * and exit of the PlayerLootChest state machine. It also saves speed, angular speed and the
  * movement update flags, then stops the character and raises facing damping. Each entry into the
- * loot state machine counts a loop, hands root motion to the Animator and turns off movement
- * updates. Each exit hands root motion back to the state, relocks the parkour origin tracker,
- * restores the update flags and sets facing damping to 0. OnExit restores all saved movement
- * values, and OnDispose unhooks both handlers.
+ * loot state machine counts a loop and hands root motion to the Animator. Each exit hands root
+ * motion back to the state and relocks the parkour origin tracker. Only between OnEnter and
+ * OnExit does the entry also turn off movement updates and raise facing damping, and the exit
+ * restore the update flags and set facing damping to 0. OnExit restores all saved movement
+ * values and sets facing damping to 0, and OnDispose unhooks both handlers.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -31,6 +32,10 @@
     private float                   m_angularSpeed;
 	private int                     m_loopCount;
 
+	// True from the end of OnEnter until OnExit. The loot state machine can be entered or exited
+	// outside that span, and must not touch the movement settings then.
+	private bool                    m_ownsMovement;
+
     //------------------------------------------------------------------------
 
 	public override void OnDrawGizmos()
@@ -51,13 +56,14 @@
 		
 		AnimationController.MovementControl.Speed       = 0f;
 		// Facing damping is set on the shared defaults, not on MovementControl. It goes back to 0
-		// only when the loot state machine exits.
+		// when the loot state machine exits, and in any case in OnExit.
 		AnimationController.MovementControlDefaults.FacingDamping = 20;
 
 		// The loot state machine's entry turns these flags off. Both its exit and OnExit write
-		// these saved values back.
+		// these saved values back, the former only while this state owns the movement.
 		m_updateRotation = AnimationController.MovementControl.UpdateRotation;
 		m_updateTranslation = AnimationController.MovementControl.UpdateTranslation;
+		m_ownsMovement = true;
 	}
 
 	public override void OnUpdate()
@@ -69,8 +75,18 @@
         AnimationController.MovementControl.Speed       = m_speed;
         AnimationController.MovementControl.AngularSpeed = m_angularSpeed;
 
+        // From here on the movement settings belong to the next state, even if the loot state
+        // machine is still running.
+        m_ownsMovement = false;
+        RestoreMovementUpdates();
+    }
+
+    // Writes the saved update flags back and drops the facing damping raised for looting.
+    private void RestoreMovementUpdates()
+    {
         AnimationController.MovementControl.UpdateRotation        = m_updateRotation;
         AnimationController.MovementControl.UpdateTranslation     = m_updateTranslation;
+        AnimationController.MovementControlDefaults.FacingDamping = 0;
     }
 
     public override void OnDispose()
@@ -119,6 +135,12 @@
         ApplyRootMotionValue applyRootMotionValue;
         bool success = instance.TryGetApplyRootMotionValue( out applyRootMotionValue );
 
+        // An entry that arrives after OnExit leaves the next state's movement settings alone.
+        if ( !m_ownsMovement )
+        {
+            return;
+        }
+
         AnimationController.MovementControl.UpdateRotation     = false;
         AnimationController.MovementControl.UpdateTranslation  = false;
 		AnimationController.MovementControlDefaults.FacingDamping = 20;
@@ -137,8 +159,10 @@
         ApplyRootMotionValue applyRootMotionValue;
         bool success = instance.TryGetApplyRootMotionValue( out applyRootMotionValue );
 
-        AnimationController.MovementControl.UpdateRotation        = m_updateRotation;
-        AnimationController.MovementControl.UpdateTranslation     = m_updateTranslation;
-        AnimationController.MovementControlDefaults.FacingDamping = 0;
+        // After OnExit the settings have already been given back and may have changed since.
+        if ( m_ownsMovement )
+        {
+            RestoreMovementUpdates();
+        }
     }
 }
